Configuring a connection in several steps sends a change notification after every single property. Changing the item identity is the worst case. Setting the server, item name or path clears the cached item type and access rights, and every step notifies listeners. Listeners, such as the validation in the configuration form, therefore see half-configured connections along the way.

Callers should be able to group several changes so that listeners hear about them once, when the group is finished. It should also be possible to assign a whole OPC item (identity, type and access rights) as a single change.

Every notifying setter on Connection calls OnPropertyChanged(this, EventArgs.Empty) as soon as its value really differs. OnPropertyChanged forwards straight to the PropertyChanged delegate when anyone has subscribed. Nothing lets a caller say "I am about to change several things, tell listeners afterwards". Four property assignments therefore mean up to four separate notifications, and each one arrives while the object is in whatever state the earlier assignments left.

This matters most for the item identity. The Server, ItemName and ItemPath setters clear m_ItemType and m_ItemAccessRights to null and 0 before storing the new value and notifying. The header comment already admits the ordering consequence: type and access rights must be set after the identity. A caller that changes name and path and then supplies type and rights passes through states where ItemType is null. The configuration form subscribes to PropertyChanged and runs a validator that checks ItemType == null and ItemAccessRights, so its handler probably computes error tooltips for these in-between states that the caller never meant to exist.

What I want is a grouping mechanism on the connection itself, plus a convenience that sets a complete item in the only order that works. I add BeginUpdate and EndUpdate with a nesting counter, m_UpdateLevel, and a flag, m_ChangePending. While the counter is above zero, a change reported for this instance only sets the flag. When the outermost EndUpdate brings the counter back to zero and the flag is set, one PropertyChanged(this, EventArgs.Empty) is raised. A read-only IsUpdating exposes the state. I mark it [Browsable(false)] like PropertyInfo and Triggers, so it does not show up where the connection's browsable properties are displayed.

I put the deferral inside OnPropertyChanged rather than in each setter. The setters already funnel every notification through that one method, so a single check covers Name, ControlName, PropertyInfo, PropertyName, Property, the item setters, UpdateRate, Direction, Triggers and IsActive without touching them. The change-detection logic in the setters stays exactly as it is. Inside a group, a setter assigned an equal value still reports nothing, so the flag only marks real changes.

OnPropertyChanged is public, and its comment says the forwarded connection need not be this instance. I keep that contract. Only a call whose connection argument is this instance is deferred; anything forwarded for another connection still goes to subscribers at once, with its own args. Swallowing a notification about some other object just because this one is mid-update would change what that forwarding means. Deferred notifications for this instance all carried EventArgs.Empty, so collapsing them into one EventArgs.Empty loses nothing.

I considered a different approach: stop the identity setters from clearing type and rights, or clear them silently and notify later. The clearing is deliberate, though. The cached values describe the previous item, and the validator depends on ItemType being null until the new type is known. Changing that would break the rule callers rely on today. Grouping keeps the rule and hides only the intermediate notifications.

SetItem(server, itemName, itemPath, itemType, accessRights) wraps the five assignments in BeginUpdate and EndUpdate, with EndUpdate in a finally block. It assigns Server, ItemName, ItemPath, ItemType and ItemAccessRights in that order through the public setters. Identity is therefore applied first and may reset the cached values, and type and rights are written afterwards. Using the setters instead of the fields keeps the existing comparisons. If the identity is unchanged, the type and rights setters still only report when they differ.

An example shows the difference. A subscribed connection has ItemName "A", ItemPath "", ItemType Int32 and ReadWrite rights. Today, assigning ItemName "B", ItemPath "P", ItemType Int16 and rights ReadOnly one after another raises four events. The handler sees ItemType null during the first two and rights 0 during the third. With SetItem called with the same server and those four values, the server setter sees no difference and does nothing. The other four setters set m_ChangePending, and EndUpdate raises exactly one event, with ItemType Int16 and rights ReadOnly already in place.

A second example: SetItem is called with values identical to the current ones. Every setter finds old equal to new, the flag is never set, and EndUpdate raises nothing. That matches what four separate identical assignments do today.

EndUpdate without a matching BeginUpdate is a caller error. Letting the counter go negative would silently disable deferral for the next group. I throw InvalidOperationException instead, before touching the counter. Nested groups work naturally: only the transition to zero raises. Before raising, I clear m_ChangePending while the counter is already zero. A handler that changes the connection in response then gets its own immediate notification instead of being absorbed or looping on a stale flag.

Clone builds its copy with new Connection() and copies selected fields. The new counter and flag start at zero and false in the copy, so a clone taken mid-group is never stuck in an update. Clone assigns retval.Triggers through the property, which reports a change on the fresh copy while no group is open and nobody is subscribed, so that remains a no-op. I extend Clone's summary to say the copy starts outside any group.

Several comments need updating. The file header gains a note about grouping and about SetItem as the single-step way to respect the identity-before-type order. The OnPropertyChanged summary would become false without a sentence on deferral. The Server setter comment gains a pointer to SetItem. Callers that never open a group see no difference at all. m_UpdateLevel stays zero, OnPropertyChanged takes the forwarding branch as before, and the existing uses (attaching connection_PropertyChanged, setting ControlName, ItemPath, ToolTip, IsActive) compile and behave as they do now.

Tests should pin down several behaviours. Changes inside one BeginUpdate/EndUpdate pair raise exactly one event, delivered at EndUpdate with sender this and EventArgs.Empty. A group with no real change raises none. Nested groups raise only at the outermost EndUpdate. An unmatched EndUpdate throws and leaves IsUpdating false. Forwarding another connection during a group reaches subscribers immediately. SetItem applied over an existing item leaves the new type and rights in place, not null and 0, and the handler observes only that final state. A clone made inside a group reports IsUpdating false.

@@ -3,8 +3,10 @@
  * update rate) and a property of a Windows Forms control, plus its direction, triggers, tooltip
  * and active flag. Most setters compare old and new values and raise PropertyChanged only on a
  * real change, while Control, ReflectionReadObject, DisableDataChangeOnFocus and ToolTip store
- * silently. Changing Server, ItemName or ItemPath clears ItemType and ItemAccessRights, so those
- * two must be set after the item identity. String properties translate values for display and
+ * silently. Between BeginUpdate and the matching EndUpdate those changes are collected and
+ * reported once at the end. Changing Server, ItemName or ItemPath clears ItemType and
+ * ItemAccessRights, so those two must be set after the item identity; SetItem assigns all five
+ * in that order as a single change. String properties translate values for display and
  * editing, and the IComparer classes at the end sort connections by a single field each.
  */
 using System;
@@ -28,12 +30,55 @@
 		public event PropertyChange PropertyChanged;
 		/// <summary>
 		/// Forwards the given connection, which need not be this instance, to every subscriber;
-		/// with no subscribers the null check makes it do nothing.
+		/// with no subscribers the null check makes it do nothing. While an update group opened
+		/// by BeginUpdate is active, a change reported for this instance is only remembered and
+		/// the outermost EndUpdate raises one PropertyChanged for it; other connections are still
+		/// forwarded at once with their own args.
 		/// </summary>
 		public void OnPropertyChanged(Connection connection, EventArgs args)
 		{
+			if(m_UpdateLevel > 0 && connection == this)
+			{
+				m_ChangePending = true;
+				return;
+			}
 			if(PropertyChanged != null)
 				PropertyChanged(connection, args);
+		}
+
+		/// <summary>
+		/// Opens an update group. Changes made until the matching EndUpdate raise no
+		/// PropertyChanged of their own. Groups nest; only the outermost EndUpdate reports.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_UpdateLevel++;
+		}
+
+		/// <summary>
+		/// Closes an update group. When the outermost group closes and at least one real change
+		/// happened inside it, PropertyChanged is raised once with this instance and
+		/// EventArgs.Empty. Calling it without a matching BeginUpdate throws.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(m_UpdateLevel == 0)
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+
+			m_UpdateLevel--;
+			if(m_UpdateLevel == 0 && m_ChangePending)
+			{
+				// The flag is cleared first so that changes made by a subscriber in response
+				// are reported on their own instead of being lost.
+				m_ChangePending = false;
+				OnPropertyChanged(this, EventArgs.Empty);
+			}
+		}
+
+		[Browsable(false)]
+		public bool IsUpdating
+		{
+			get{return m_UpdateLevel > 0;}
 		}
 
 
@@ -72,6 +117,11 @@
 
 		bool m_IsActive = true;
 
+		#region //Change notification
+		int m_UpdateLevel = 0;
+		bool m_ChangePending = false;
+		#endregion
+
 		#region //Control methods
 		public string Name
 		{
@@ -176,7 +226,8 @@
 			set
 			{
 				// The cached type and access rights describe the previous item, so they are reset
-				// to null and 0 until someone sets them for the new one.
+				// to null and 0 until someone sets them for the new one. SetItem changes the
+				// identity, type and rights together and reports them as one change.
 				if(m_Server != value)
 				{
 					m_ItemType = null;
@@ -296,6 +347,29 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Assigns a complete OPC item as one change. Identity is set first, which may clear the
+		/// cached type and access rights, and the given type and rights are set afterwards.
+		/// Subscribers receive a single PropertyChanged when anything differed and none
+		/// otherwise.
+		/// </summary>
+		public void SetItem(OpcUrl server, string itemName, string itemPath, Type itemType, AccessRights accessRights)
+		{
+			BeginUpdate();
+			try
+			{
+				Server = server;
+				ItemName = itemName;
+				ItemPath = itemPath;
+				ItemType = itemType;
+				ItemAccessRights = accessRights;
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
 		#endregion //OPC Item methods
 
 		#region //Connection setting methods
@@ -457,6 +531,7 @@
 		/// Copies fields directly, so the clone raises no events and has no subscribers. Control,
 		/// PropertyData and Server are assigned, not duplicated, while each Trigger is cloned
 		/// individually. ItemType and ReflectionReadObject keep their null defaults in the copy.
+		/// The clone also starts outside any update group, with no change waiting to be reported.
 		/// </summary>
 		public Object Clone()
 		{
